Once the player ship is dead, enemy shots that still reach the cockpit trigger keep draining its armor further below zero. The killing shot itself can also leave armor negative. The wreck should stop taking damage, and its armor should read exactly zero after death.

Today every enemy projectile that enters the trigger goes through the shield/armor split. If the shield cannot absorb the whole shot, `frontArmor` drops by `damage - frontShield` and the shield is set to 0. The death check only fires once, because it is guarded by `!cockpit.isPlayerDead`. It marks the player dead and disables the ship's collider if there is one. The trigger this component listens on is added to the cockpit collision object, not necessarily to the ship. So shots can keep arriving during the five-second countdown, and each one the shield cannot fully absorb still subtracts from `frontArmor`. The cockpit probably shows these values, so the pilot sees armor sink ever further below zero while the fade runs.

Take shield 0, armor 10 and a 25-damage shot. Today armor becomes -15 and the player dies. A second 25-damage shot then takes it to -40. A zero-damage shot after death passes `frontShield >= damage` (0 >= 0) and even plays a shield hit on the dead ship.

I want hits to be ignored for damage once `isPlayerDead` is set. The projectile should still be consumed: `hitDetected` and `KillMe` run after the damage code in the same branch, so shots still disappear against the wreck. I could wrap the shield and armor branches in a new block, but that would re-indent a stretch that has irregular blank lines. Putting the dead case first in the same if/else chain is smaller and reads just as clearly. The existing death check already uses `isPlayerDead`, so it keeps firing only once. Separately, at the moment of death I set `frontArmor` to 0, so the overshoot of the killing shot does not show either. With the new code, the same example ends at armor 0 after the first shot and stays at 0 after the second. The zero-damage shot after death no longer reaches `DoShieldHit`.

The impact effect is still spawned on every enemy hit, which is fine on a wreck. Shots carrying the player's own ship ID are still ignored entirely. A test should pin these down. A killing shot leaves armor exactly 0 and starts the timer once. Later hits change neither shield nor armor but are still destroyed. Hits before death behave exactly as before.

@@ -63,7 +63,12 @@
 				
                 // A shot the shield can fully absorb drains only the shield; otherwise the excess
                 // hits armor, e.g. shield 10 and damage 25 cost 15 armor and empty the shield.
-                if (cockpit.frontShield >= thisProj.damage)
+                // Once the player is dead the wreck takes no further damage.
+                if (cockpit.isPlayerDead)
+                {
+                    // nothing to drain; the shot is still consumed below
+                }
+                else if (cockpit.frontShield >= thisProj.damage)
                 {
                     cockpit.frontShield -= thisProj.damage;
 
@@ -86,6 +91,8 @@
                     playerController.CoreDamage = 0.0f;
                     playerController.isSlave = false;
                     // instead of destroying the ship, just disable it
+                    // the killing shot may overshoot; the wreck reads as zero armor, not below it
+                    cockpit.frontArmor = 0.0f;
                     cockpit.isPlayerDead = true;
                     if (cockpit.ship.collider)
 						cockpit.ship.collider.enabled = false;
